Anything that builds parameter view models has to take the whole factory contract today: general node parameters and EtherCAT parameters, plain view models and the shadow ones that can commit a value. A view that only displays values is therefore handed the means to create committing editors, and a stand-in factory for a test has to supply every creator. Let a consumer depend on just one parameter family in just one form, plain or shadow. Code that takes or implements the full factory must keep compiling from source with the same calls, defaults and results.

IParamVMFactory is a single contract that covers two independent choices. One is the parameter family: INodeParameterBase and INodeParameter on one side, IEcParameterBase and IEcParameter on the other. The other is the form of the result: IParameterVM for plain view models and IParamShadowVM for the ones that add CommitValue. Every creator for every pairing sits in the same interface, and the only separation is a pair of regions and some comments. A region means nothing to a constructor signature, so a consumer cannot say which quarter it actually needs.

This matters for what a signature promises. FirmwareStringVM, for one, takes an IParamVMFactory together with a node and a label, and going by its name it probably only shows a string. Its constructor still receives something that can build shadow view models for both families. Someone reading that signature learns nothing about whether it edits anything, and someone writing a fake for it has to fill in EtherCAT creators and shadow creators that it most likely never touches.

I want the two choices expressed as types, which gives four interfaces: INodeParamVMFactory, INodeParamShadowVMFactory, IEcParamVMFactory and IEcParamShadowVMFactory. IParamVMFactory stays under its own name and inherits all four with an empty body. A consumer that needs everything changes nothing, and one that needs less can narrow its parameter type when someone next works on it.

I considered splitting only by family, since the regions already point that way. That leaves the more telling distinction untouched, because a display-only view could still ask for a committing view model. Splitting only by form has the mirror problem: general node code would still carry the EtherCAT overloads. A separate interface for the typed creators in the Units region is also tempting, but those creators return the same two result types for the same family, so they belong beside the untyped ones. Four pairings are enough, and each one can be described in a sentence.

The Units region is the one part that does not fall cleanly along the new boundaries. It holds CreateWithUnits and CreateUnitless, which return plain view models, and then their shadow forms. The plain pair has to move up beside Create in INodeParamVMFactory, while the shadow pair stays where it is, now in INodeParamShadowVMFactory. The signatures, the generic constraints and the ReSharper suppression on CreateWithUnits move as they stand. The EtherCAT creators already run plain first and shadow second, so a boundary in front of CreateShadow is sufficient there, and the region around them becomes redundant once the interfaces carry the names.

The main risk is overload resolution, because Create and CreateShadow now arrive in IParamVMFactory from two different parents each. C# lookup on an interface gathers the methods of all its base interfaces, and it only discards a candidate when a more derived type has an applicable one. The four new interfaces are siblings, so none of them hides another. Take Create(node, ecParameter, unitOverride: "mm") with an IEcParameterBase argument. Under the present declaration it binds to the EtherCAT Create, with nameOverride and formatString both null. Through the combined interface it binds to the same signature with the same two nulls. What is new is that the call also compiles against a bare IEcParamVMFactory.

A second example shows the restriction. CreateShadow(node, ecParameter, true) compiles today for anyone holding the factory, because no narrower type exists. It still compiles on IParamVMFactory and on IEcParamShadowVMFactory, but a class that accepts only IEcParamVMFactory gets a compile error for that line. That is the point of the work: a view that claims only to display cannot quietly start building committing editors.

Implementers need a look as well. ParamVMFactory declares IParamVMFactory as its interface, and its Create, TryCreate, TryCreateShadow and CreateShadow are public methods, so they satisfy the inherited members implicitly. An explicit implementation written as IParamVMFactory.Create would stop compiling, because the member would then be declared in a parent interface; I still have to check that nobody does this for the remaining creators. I avoid giving the interfaces any method bodies, so the split asks nothing new of the target runtime.

Two effects fall outside ordinary source compatibility. Assemblies that call the factory should be rebuilt together with this one, since the declaring type of each method changes. Reflection over IParamVMFactory alone will no longer list the creators directly, because GetMethods on an interface does not return inherited members. If a container supplies the factory, registering IParamVMFactory keeps working, but resolving one of the narrower types probably needs its own registration pointing at the same instance. The comments need care too: the shadow remark about canModifyAlways and the EtherCAT remark about the single unitOverride describe whole groups, so they now read better on the interfaces themselves.

Most of what a test should pin down is settled at compile time. I would write a small fake that implements only INodeParamVMFactory and pass it to a method that takes that type, which proves the plain general group stands alone. I would also assert that IParamVMFactory is assignable to each of the four narrower interfaces. Finally, a recording implementation of the full factory should be called through IParamVMFactory with an INodeParameterBase and then with an IEcParameterBase, for both Create and CreateShadow, checking that each call reaches the overload for its family and that omitted arguments arrive with their declared defaults.

@@ -2,8 +2,8 @@
  * Creates parameter view models from a node and either a parameter key or a parameter object, in
  * plain form or as shadow view models that add CommitValue. Generic helpers build a view model
  * from a typed parameter with or without units. General and EtherCAT parameters have separate
- * groups of methods. Try methods return a tuple whose bool reports success, paired with the view
- * model.
+ * interfaces, each split again into plain and shadow, and IParamVMFactory combines all four. Try
+ * methods return a tuple whose bool reports success, paired with the view model.
  */
 using System;
 using sFndCLIWrapper;
@@ -14,7 +14,19 @@
 
 namespace Syraren.Applications.ClearView.ViewModel.Parameter;
 
-public interface IParamVMFactory
+/// <summary>
+/// The full factory, for code that needs both parameter families or both forms of view model.
+/// Code that needs less should ask for one of the narrower interfaces below.
+/// </summary>
+public interface IParamVMFactory : INodeParamVMFactory, INodeParamShadowVMFactory,
+    IEcParamVMFactory, IEcParamShadowVMFactory
+{
+}
+
+/// <summary>
+/// Creates plain view models for general node parameters.
+/// </summary>
+public interface INodeParamVMFactory
 {
     /// <summary>
     /// Looks the parameter up by key on the node. The name format defaults to the long display
@@ -29,10 +41,26 @@
     /// </summary>
     public (bool success, IParameterVM vm) TryCreate(INode node, INodeParameterBase parameterBase, string parameterName = null, string formatString = null, string unitOverrideCnts = null, string unitOverrideRPM = null);
     public IParameterVM Create(INode node, INodeParameterBase parameterBase, string parameterName = null, string formatString = null, string unitOverrideCnts = null, string unitOverrideRPM = null, ParamNameFormat nameFormat = ParamNameFormat.DisplayLong);
+    #region Units
+    // ReSharper disable once UnusedMemberInSuper.Global
+    public IParameterVM CreateWithUnits<T>(INodeParameter<T> parameter, INode node, string parameterName,
+        string formatString, string unitOverrideCnts, string unitOverrideRPM)
+                          where T : IConvertible, IComparable;
+
     /// <summary>
-    /// Shadow counterparts return IParamShadowVM. canModifyAlways defaults to false and is their
-    /// only extra option; they take no unit overrides.
+    /// The typed creators constrain T to IConvertible and IComparable. The unitless form needs no
+    /// node, while the with-units form takes the node plus unitOverrideCnts and unitOverrideRPM.
     /// </summary>
+    public IParameterVM CreateUnitless<T>(INodeParameter<T> parameter, string parameterName, string formatString) where T : IConvertible, IComparable;
+    #endregion
+}
+
+/// <summary>
+/// Shadow counterparts of INodeParamVMFactory, returning IParamShadowVM. canModifyAlways defaults
+/// to false and is their only extra option; they take no unit overrides.
+/// </summary>
+public interface INodeParamShadowVMFactory
+{
     public (bool success, IParamShadowVM vm) TryCreateShadow(INode node, ParameterKeys key, ParamNameFormat nameFormat = ParamNameFormat.DisplayLong,
         string formatString = null, string nameOverride = null, bool canModifyAlways = false);
 
@@ -44,27 +72,17 @@
 
     #region Units
     // ReSharper disable once UnusedMemberInSuper.Global
-    public IParameterVM CreateWithUnits<T>(INodeParameter<T> parameter, INode node, string parameterName,
-        string formatString, string unitOverrideCnts, string unitOverrideRPM)
-                          where T : IConvertible, IComparable;
-
-    /// <summary>
-    /// The typed creators constrain T to IConvertible and IComparable. The unitless form needs no
-    /// node, while the with-units form takes the node plus unitOverrideCnts and unitOverrideRPM.
-    /// </summary>
-    public IParameterVM CreateUnitless<T>(INodeParameter<T> parameter, string parameterName, string formatString) where T : IConvertible, IComparable;
-
-    // ReSharper disable once UnusedMemberInSuper.Global
     public IParamShadowVM CreateWithUnitsShadow<T>(INodeParameter<T> parameter, INode node, string parameterName, string formatString, bool canModifyAlways = false) where T : IConvertible, IComparable;
     public IParamShadowVM CreateUnitlessShadow<T>(INodeParameter<T> parameter, string parameterName, string formatString, bool canModifyAlways = false) where T : IConvertible, IComparable;
     #endregion
+}
 
-
-    #region EtherCAT Specific
-    /// <summary>
-    /// EtherCAT creators take a single unitOverride instead of the unitOverrideCnts and
-    /// unitOverrideRPM pair.
-    /// </summary>
+/// <summary>
+/// Creates plain view models for EtherCAT parameters. EtherCAT creators take a single
+/// unitOverride instead of the unitOverrideCnts and unitOverrideRPM pair.
+/// </summary>
+public interface IEcParamVMFactory
+{
     public IParameterVM Create(INode node, IEcParameterBase parameterBase,
         string nameOverride = null, string formatString = null,
         string unitOverride = null);
@@ -80,7 +98,13 @@
     public IParameterVM CreateUnitless<T>(IEcParameter<T> parameter, bool writeInExpertOnly,
          string nameOverride = null, string formatString = null, string unitOverride = null)
         where T : IConvertible, IComparable;
+}
 
+/// <summary>
+/// Shadow counterparts of IEcParamVMFactory, returning IParamShadowVM.
+/// </summary>
+public interface IEcParamShadowVMFactory
+{
     public IParamShadowVM CreateShadow(INode node, IEcParameterBase parameterBase, bool writeInExpertOnly,
         string nameOverride = null, string formatString = null, string unitOverride = null);
 
@@ -92,5 +116,4 @@
     public IParamShadowVM CreateUnitlessShadow<T>(IEcParameter<T> parameter, bool writeInExpertOnly,
         string nameOverride = null, string formatString = null, string unitOverride = null)
         where T : IConvertible, IComparable;
-    #endregion EtherCAT
 }
